Snapshot validation for receipt QR codes trusts far too little of the grid. Once the length and hash agree, it compares only the format information beside the top-left finder with the recorded level and mask. A grid whose finders, timing lines, alignment figures, dark module, version information or second format copy are wrong still passes, and would then be laid out as a code that may not scan. Validation should reject any grid whose fixed parts do not match the recorded version, saying which part is wrong. Correct symbols of every version must keep passing, and existing failures must keep their messages.

Validate ends by rebuilding the grid and handing it to ReadFormat, then compares the returned level and mask with the recorded ones. ReadFormat reads fifteen modules: six along row 8, three around the corner, and six up column 8. Those fifteen are the only modules whose meaning is ever checked. The rest of the grid is covered only by MatrixSha256, and that hash is computed from the same Size and Modules the snapshot carries, so it shows that the two belong together and nothing about whether they form a QR symbol.

The gap follows from that. If whatever fills Modules gets a finder wrong and then hashes the result, the length and hash agree, the fifteen format modules agree, and the snapshot passes. The encoder calls Validate on its own snapshot before returning it, and the plate layout turns Matrix() straight into geometry, so this is the natural place to catch a malformed grid before it becomes something physical.

A small example makes it concrete. Take Version 1, so Size is 21, with every module light except those that spell level L and mask 0 in the top-left copy, and with a matching hash. Under the present lines ReadFormat returns L and 0, the comparison succeeds, and Validate returns quietly for a grid with no finders at all. Under the new lines the second format copy is read as fifteen light modules, which is no valid format word, so the result is null, differs from the first copy, and Validate throws InvalidDataException saying the two copies disagree.

A second example needs a larger version. Version 7 has Size 45, and its version information starts at column 34 in the top rows, with a mirrored block at the left. The module at row 0, column 34 carries the lowest bit of that word, which is 0 for version 7, so it should be light. If it is dark and the hash is computed over that grid, the present code accepts it because the format area is untouched. The new code compares it with the expected word and refuses the snapshot with a message about version information.

What makes a stricter check possible without a full decoder is that these modules depend only on the version, or on the level and mask already known. The payload does not influence them and the data mask is not applied to them. Each one can therefore be computed and compared exactly. I do not want to go further and decode the data area here: that means codewords, interleaving and error correction, and a separate readback already decodes the grid elsewhere in the program.

For the second format copy I reuse the existing word search and do not write another. The reading order is the only thing that differs, so the body moves into a private ReadFormatCopy with a flag for which copy to read. The second copy goes seven modules up column 8 from the bottom edge, then eight along row 8 to the right edge, most significant bit first, which lines up with the order of the first copy. Both then go through the same exact match against the 32 possible words.

ReadFormat itself keeps its signature, its null guard, its refusal of grids under 21 rows and its top-left reading. I considered making it require both copies, but it is public, and a caller that passes a grid today should get the same answer tomorrow. The stricter requirement belongs in Validate, where a whole snapshot is being judged.

Finders and alignment figures are both concentric squares, so one local helper can serve both. It measures each module's distance from the centre as the larger of the row and column offsets and looks up whether that ring is dark. A finder has rings 0, 1 and 3 dark and ring 2 light, and ring 4 is the light separator. With a centre three modules from the edge, ring 4 falls outside the grid on two sides, so the helper clips its loops to the grid. An alignment figure has rings 0 and 2 dark and ring 1 light.

Alignment centres are the part most likely to go wrong. A table of forty rows would work, but the positions follow a regular spacing: the first centre is always 6, the last is size minus 7, and the ones between step back from the last by an even distance. Version 7 gives three centres, step 16, so 6, 22 and 38. Version 32 is the one that simple spacing rules tend to miss; here it gives six centres with step 26, which is the standard layout. The three combinations that would land on finders are skipped, and Version 1 has no alignment figures at all.

Timing runs along row 6 and column 6 between the separators, from index 8 up to but not including size minus 8, dark on even indices. Where an alignment figure sits on that line its middle row has the same alternation, so the two checks cannot contradict each other on a correct symbol. The dark module sits at row size minus 8, column 8, just above the vertical part of the second format copy, and is easy to forget because no copy includes it. Version information exists only from version 7 upward, so smaller symbols skip it.

Order matters for callers. The existing hash and format failures come first with their present texts, so a snapshot that fails today still fails in the same way. Only then does Validate compare the two format copies and check the fixed figures. Every new failure is also an InvalidDataException, the type the neighbouring checks throw, with its own Chinese text naming the damaged part. The grid is rebuilt once and shared by all of these checks.

The visible change is that some snapshots accepted today will be refused. That is the point, but it has a consequence: a test fixture elsewhere that builds a grid with only the top-left format modules filled in will now fail and needs a real symbol. Whether such fixtures exist still has to be checked. Snapshots from a conforming encoder are unaffected, since every figure checked is mandatory for its version.

I keep the comparison exact and do not allow a few wrong modules, although a scanner would often cope with them. The grid is stored data and not a camera image, and the existing format search already corrects no bit errors. A single wrong module in a stored finder means whatever produced it is wrong, and tolerance would only hide that.

Tests should pin down both directions. Correct symbols at versions 1, 2, 6, 7, 14, 32 and 40 should pass, which covers no alignment, the first alignment figure, both sides of the version information boundary and the irregular spacing. Then, starting from a valid version 7 grid, one module flipped in each kind of figure, repacked and rehashed, should fail with the text for that figure. A flip in the second format copy should fail in Validate while ReadFormat on the same grid still returns the recorded level and mask.

@@ -3,14 +3,15 @@
  * desk records. Pack and Hash produce the Modules and MatrixSha256 values. Validate checks the
  * fields first, then the Base64 length and hash, and only then rebuilds the grid with Matrix. It
  * then re-reads the format bits with ReadFormat and compares the level and mask with the recorded
- * ones. The desk records derive a measure's length from its endpoints and a zone's fixed flag from
- * its Kind.
+ * ones. Last, it requires the second format copy to agree and checks the modules that are fixed by
+ * the version with CheckPatterns. The desk records derive a measure's length from its endpoints and
+ * a zone's fixed flag from its Kind.
  */
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
 
-/// <summary>模块09小票二维码快照；码阵只保存模块位，格式信息用于确定性重解码校验。</summary>
+/// <summary>模块09小票二维码快照；码阵只保存模块位，格式信息与固定图形用于确定性重解码校验。</summary>
 /// <param name="Payload">小票快照负载文本。</param>
 /// <param name="ContentType">负载类型，当前仅允许 text、url 与 wifi。</param>
 /// <param name="ProtocolVersion">负载协议版本，必须与策略版本一致。</param>
@@ -18,9 +19,9 @@
 /// <param name="EncoderVersion">产生矩阵的编码器版本。</param>
 /// <param name="Charset">负载实际编码字符集，仅允许 ascii 或 utf-8+eci26。</param>
 /// <param name="ErrorCorrection">容错等级 L/M/Q/H，必须与格式信息一致。</param>
-/// <param name="Version">二维码版本 1-40。</param>
+/// <param name="Version">二维码版本 1-40，必须与码阵的固定图形一致；版本 7 起还须与版本信息一致。</param>
 /// <param name="Size">模块数/行列数，必须等于 17+4×Version。</param>
-/// <param name="Mask">数据掩码 0-7，必须与格式信息中的二进制 BCH 校验严格一致。</param>
+/// <param name="Mask">数据掩码 0-7，必须与两处格式信息中的二进制 BCH 校验严格一致。</param>
 /// <param name="Modules">按行主序打包为 Base64 的模块位，高位在前，深色位=1。</param>
 /// <param name="MatrixSha256">size:modules 文本的 SHA-256，绑定尺寸、顺序和全部像素位。</param>
 public sealed record TemplateQrCodeSnapshot(string Payload, string ContentType, int ProtocolVersion,
@@ -73,19 +74,39 @@
     public static string Hash(int size, string modules) =>
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(size + ":" + modules))).ToLowerInvariant();
 
-    /// <summary>重新读取格式区并确认 BCH(15,5)；损坏时必须拒绝，而不是接受快照自报的等级。</summary>
+    /// <summary>重新读取左上角格式区并确认 BCH(15,5)；损坏时必须拒绝，而不是接受快照自报的等级。</summary>
+    /// <remarks>只读取第一份格式信息；第二份由 Validate 另行比对。</remarks>
     public static (string Level, int Mask)? ReadFormat(bool[][] matrix)
     {
         ArgumentNullException.ThrowIfNull(matrix);
         // Version 1 is 21 modules, so smaller grids cannot hold the format area read below.
         if (matrix.Length < 21) return null;
+        return ReadFormatCopy(matrix, false);
+    }
+
+    /// <summary>
+    /// Reads one of the two format copies, most significant bit first. The grid must have at least
+    /// 21 rows.
+    /// </summary>
+    private static (string Level, int Mask)? ReadFormatCopy(bool[][] matrix, bool second)
+    {
         var bits = 0;
         void Copy(int row, int col) => bits = (bits << 1) | (matrix[row][col] ? 1 : 0);
-        // Column 6 is skipped, so 15 bits are read: 6 along row 8, three at the corner, and 6 up
-        // column 8.
-        for (var col = 0; col < 6; col++) Copy(8, col);
-        Copy(8, 7); Copy(8, 8); Copy(7, 8);
-        for (var row = 5; row >= 0; row--) Copy(row, 8);
+        if (second)
+        {
+            // 7 bits up column 8 from the bottom edge, then 8 along row 8 to the right edge.
+            var size = matrix.Length;
+            for (var row = size - 1; row >= size - 7; row--) Copy(row, 8);
+            for (var col = size - 8; col < size; col++) Copy(8, col);
+        }
+        else
+        {
+            // Column 6 is skipped, so 15 bits are read: 6 along row 8, three at the corner, and 6
+            // up column 8.
+            for (var col = 0; col < 6; col++) Copy(8, col);
+            Copy(8, 7); Copy(8, 8); Copy(7, 8);
+            for (var row = 5; row >= 0; row--) Copy(row, 8);
+        }
         // Tries all 32 five-bit values and computes each one's BCH remainder. A read must match a
         // masked codeword exactly; no bit errors are corrected.
         for (var raw = 0; raw < 32; raw++)
@@ -100,6 +121,69 @@
             return ((raw >> 3) switch { 1 => "L", 0 => "M", 3 => "Q", _ => "H" }, raw & 7);
         }
         return null;
+    }
+
+    /// <summary>核对仅由版本决定的固定图形；任何一个模块不符即拒绝，不做容错。</summary>
+    private static void CheckPatterns(bool[][] matrix, int version)
+    {
+        var size = matrix.Length;
+        // Ring n holds the modules n steps from the centre, and bit n of darkRings says whether
+        // that ring is dark. Rings that leave the grid are clipped at its edge.
+        bool HasRings(int row, int col, int reach, int darkRings)
+        {
+            for (var r = Math.Max(0, row - reach); r <= Math.Min(size - 1, row + reach); r++)
+            {
+                for (var c = Math.Max(0, col - reach); c <= Math.Min(size - 1, col + reach); c++)
+                {
+                    var ring = Math.Max(Math.Abs(r - row), Math.Abs(c - col));
+                    if (matrix[r][c] != (((darkRings >> ring) & 1) != 0)) return false;
+                }
+            }
+            return true;
+        }
+
+        // Finder: rings 0, 1 and 3 are dark and ring 2 is light. Ring 4 is the light separator.
+        if (!HasRings(3, 3, 4, 0b01011) || !HasRings(3, size - 4, 4, 0b01011) ||
+            !HasRings(size - 4, 3, 4, 0b01011))
+            throw new InvalidDataException("二维码定位图形损坏。");
+        for (var i = 8; i < size - 8; i++)
+            if (matrix[6][i] != (i % 2 == 0) || matrix[i][6] != (i % 2 == 0))
+                throw new InvalidDataException("二维码时序图形损坏。");
+        if (!matrix[size - 8][8])
+            throw new InvalidDataException("二维码固定深色模块缺失。");
+        if (version > 1)
+        {
+            // The first centre is always 6 and the others step back from size - 7. Version 7 gives
+            // 6, 22 and 38.
+            var count = version / 7 + 2;
+            var step = (version * 8 + count * 3 + 5) / (count * 4 - 4) * 2;
+            int Centre(int index) => index == 0 ? 6 : size - 7 - (count - 1 - index) * step;
+            for (var r = 0; r < count; r++)
+            {
+                for (var c = 0; c < count; c++)
+                {
+                    // These three positions are occupied by the finders.
+                    if ((r == 0 && (c == 0 || c == count - 1)) || (r == count - 1 && c == 0)) continue;
+                    if (!HasRings(Centre(r), Centre(c), 2, 0b101))
+                        throw new InvalidDataException("二维码校正图形损坏。");
+                }
+            }
+        }
+        if (version < 7) return;
+        // Version information is the 6-bit version followed by its 12-bit BCH remainder, stored
+        // twice: above the bottom-left finder and, mirrored, left of the top-right one.
+        var rem = version << 12;
+        for (var i = 17; i >= 12; i--)
+            if ((rem & (1 << i)) != 0) rem ^= 0x1F25 << (i - 12);
+        var bits = (version << 12) | rem;
+        for (var i = 0; i < 18; i++)
+        {
+            var dark = ((bits >> i) & 1) != 0;
+            var near = i / 3;
+            var far = size - 11 + i % 3;
+            if (matrix[near][far] != dark || matrix[far][near] != dark)
+                throw new InvalidDataException("二维码版本信息与快照记录不一致。");
+        }
     }
 
     public void Validate()
@@ -125,9 +209,13 @@
         // without bounds checks of its own.
         if (packed.Length != (Size * Size + 7) / 8 || MatrixSha256 != Hash(Size, Modules))
             throw new InvalidDataException("二维码码阵摘要不一致。");
-        var parsed = ReadFormat(Matrix());
+        var matrix = Matrix();
+        var parsed = ReadFormat(matrix);
         if (parsed == null || parsed.Value.Level != ErrorCorrection || parsed.Value.Mask != Mask)
             throw new InvalidDataException("二维码格式信息与快照记录不一致。");
+        if (ReadFormatCopy(matrix, true) != parsed)
+            throw new InvalidDataException("二维码两处格式信息不一致。");
+        CheckPatterns(matrix, Version);
     }
 }
 
